The asset register can only be asked about one category name at a time. Code that starts from a set of names, such as a saved selection, has to test each name, fetch each category and keep its own record of names the register does not hold.

We want to hand the register several category names and get back the metadata of those it contains, in the order given and with repeated names counted once. We also want to ask which of the names it does not contain, so stale ones can be reported. Existing lookups and implementations must keep working unchanged.

The register contract offers two questions about a category name. ContainsAsset answers whether one name is registered, and GetAssetCategoryByIdentifier returns the metadata for one name. Both take a single string. Their comments do not say what the second does with a name the register lacks, so a careful caller asks the first question before the second.

That is fine for a fixed name, but awkward for a set of them. I know of callers that guard work with ContainsAsset, and of one that calls GetAssetCategoryByIdentifier with the key of an item, probably while walking a collection. Each such place has to decide for itself whether to check first, what to do with repeats, and whether to tell anyone about names that no longer resolve. Those decisions belong next to the register, because they follow from its own two questions and not from any one screen.

The obvious home is two more members on the interface. I decide against it: AssetRegisterService implements this interface, and any other implementation or test double would also stop compiling until it supplied the new members. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either here. Extension methods in the same namespace give callers the same call syntax, work for every implementation, and need only System.Linq on top of the present usings.

I want two methods instead of one with an extra output. GetAssetCategoriesByIdentifiers returns the metadata for the names that are registered, and GetMissingAssetCategoryNames returns the names that are not. Many callers probably want only the first. Both remove repeats and then filter on ContainsAsset, one with the test and one with its negation, so each distinct name lands in exactly one of the two results as long as the register does not change between the calls. Both return arrays, so the answer is settled when the call returns, and a register that changes later cannot alter it halfway through a loop.

Take a register that holds Roads and Bridges, and the names Bridges, Signs, Roads, Bridges. Today that is four ContainsAsset calls giving true, false, true, true, then three GetAssetCategoryByIdentifier calls, and Bridges comes out twice unless the caller remembers to filter it. With the new methods the first returns the metadata for Bridges and then Roads, and the second returns an array holding only Signs. If the input is only Signs, the first gives an empty array and the second gives Signs; an empty input gives two empty arrays.

Some edges need care. Repeats are recognised by exact string comparison, so Roads and roads count as two names; if the register ignores case, which still has to be checked in its implementation, both would resolve and the same category could appear twice. I leave that alone, since folding case here could merge names that the register keeps apart. Each name goes to ContainsAsset as it stands, so a null or blank entry is treated however the register treats it today. A caller who wants both answers also has to pass a sequence that can be read twice.

Labels stay out of this. Names have a matching existence check in ContainsAsset, and the batch lookup leans on it; I would need to know how a label lookup behaves on a miss before promising the same split for labels. What does have to change besides the new methods is the documentation on the two single-name members: a short remark on each should point to its counterpart for several names, otherwise people will go on writing the loop by hand.

A test can use a small fake register with two known names. It should pin the order of the results, the single entry for a repeated name, the unknown name missing from the first answer and present in the second, and the empty input. It should also make the fake throw from GetAssetCategoryByIdentifier for an unknown name, which proves that the batch lookup never asks for a category the register has denied. Existing callers need no new tests, because the signatures of both single-name members stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Component;
 using MyData.Metadata;
@@ -15,6 +16,9 @@
         /// </summary>
         /// <param name="categoryName">Asset category name.</param>
         /// <returns>Retrieved asset category metadata</returns>
+        /// <remarks>
+        /// For several names use <see cref="AssetRegisterServiceExtensions.GetAssetCategoriesByIdentifiers"/>.
+        /// </remarks>
         IAssetCategoryMetadata GetAssetCategoryByIdentifier(string categoryName);
 
         /// <summary>
@@ -29,6 +33,9 @@
         /// </summary>
         /// <param name="categoryName">Asset category name.</param>
         /// <returns>True if asset register contains the category name, otherwise false.</returns>
+        /// <remarks>
+        /// For several names use <see cref="AssetRegisterServiceExtensions.GetMissingAssetCategoryNames"/>.
+        /// </remarks>
         bool ContainsAsset(string categoryName);
 
         /// <summary>
@@ -65,4 +72,41 @@
         /// <returns>Match result</returns>
         bool IsFieldControlFound(IMetadata fieldMetaData, string description, string contactcontrol);
     }
+
+    /// <summary>
+    /// Asset register lookups that take several asset category names at once.
+    /// </summary>
+    public static class AssetRegisterServiceExtensions
+    {
+        /// <summary>
+        /// Returns meta data of those given asset categories that the asset register contains.
+        /// </summary>
+        /// <param name="assetRegisterService">Asset register to look in.</param>
+        /// <param name="categoryNames">Asset category names. A repeated name counts once.</param>
+        /// <returns>Asset category meta data in the order of the given names.</returns>
+        public static IAssetCategoryMetadata[] GetAssetCategoriesByIdentifiers(
+            this IAssetRegisterService assetRegisterService, IEnumerable<string> categoryNames)
+        {
+            return categoryNames
+                .Distinct()
+                .Where(name => assetRegisterService.ContainsAsset(name))
+                .Select(name => assetRegisterService.GetAssetCategoryByIdentifier(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns those given asset category names that the asset register does not contain.
+        /// </summary>
+        /// <param name="assetRegisterService">Asset register to look in.</param>
+        /// <param name="categoryNames">Asset category names. A repeated name counts once.</param>
+        /// <returns>Missing asset category names in the order given.</returns>
+        public static string[] GetMissingAssetCategoryNames(
+            this IAssetRegisterService assetRegisterService, IEnumerable<string> categoryNames)
+        {
+            return categoryNames
+                .Distinct()
+                .Where(name => !assetRegisterService.ContainsAsset(name))
+                .ToArray();
+        }
+    }
 }
